ScheduledTasksTaskManagerClientBase can only start a queued task at once: RunNow hands it to an immediate poll, and nothing lets a caller ask for a one-off run a little later. A caller who wants that has to keep a timer and call RunNow when it fires.

Please let callers queue a task with a delay through RunAfter(taskObj, delay). The task should run once, as soon as the delay has passed, even when no regular poll falls near that moment. Waiting tasks must not push the regular poll back, and RunNow should behave as it does today when nothing is waiting.

The run-now queue has one notion of time: now. GetTasksForExecuting takes the lock, looks at runNowInfo.Tasks, and if anything is there hands all of it over, clears the list and reports the time left to the stored regular poll. An entry carries no moment at which it should start, so whatever sits in that list goes out with the next poll. A one-off run in twenty minutes cannot be expressed without a timer outside this class.

The class is the right home for the delay because it already owns the two things a delayed run depends on: the queue that a poll drains, and the time reported for the following poll. A timer in the caller would duplicate scheduling that the poll loop does anyway, and each subclass would need its own. ScheduledReportTaskManagerClient derives from this base, so a public method here serves report schedules as well.

My first thought is to put a due time on every entry of the existing list. I decide against it, because RunNow entries would then take part in the due-time arithmetic, and a task queued while the base query is running would start to alter the time that query reports. Keeping delayed tasks in a second list and moving them into Tasks when they fall due leaves the run-now path alone: once moved, a delayed task is an ordinary queued task and the existing hand-over code deals with it.

The harder question is how to get a poll at the right moment. The obvious call is InitiateUnexpectedPoll with the delay itself, but I do not want to rest on how the base class combines requests. If a later request replaces an earlier one, which is probable and would have to be checked, then asking for a poll in seventy minutes could postpone a regular poll due in fifty, or even an immediate poll that RunNow has just requested from another thread. Asking for TimeSpan.Zero avoids both, since an immediate request cannot put off anything that is due sooner.

An immediate poll with nothing due would normally fall through to the base query, which is off schedule and not what the caller asked for. So the delayed queue also raises a flag saying that the next poll time needs recalculating. When GetTasksForExecuting sees the flag it returns whatever is queued, possibly an empty list, together with a fresh time to the next poll, and skips the base query. I expect the polling code to accept an empty list, as a regular query with nothing scheduled probably gives one too, but that is worth confirming.

The reported time becomes the smaller of two values: the time left to the regular poll, and the time left to the earliest waiting task, floored at zero. GetNextPollTimeSpan is where the first is computed, so it applies the limit there. The branch after the base query needs the limit too, otherwise a task due before the following regular poll would wait for it. There the full regular time is stored first and only the reported value is shortened, so a waiting task never moves the stored regular poll.

Take a regular poll 50 minutes away and a task wanted in 20. With the present lines the only choice is RunNow, which starts the task immediately and reports about 50 minutes. With the new ones, RunAfter triggers a poll that returns an empty list and about 20 minutes. The poll at that point moves the task into the queue, returns it, and reports the remaining 30 minutes or so, so the regular poll stays where it was.

Now take a delay of 70 minutes with the same regular poll. The immediate poll reports about 50 minutes, because the regular poll comes first. If the base query then gives 60 minutes, that hour is stored, but the reported time is about 20 minutes, which is when the task falls due. The poll that returns it reports about 40 minutes, again landing on the stored regular time.

Some edges follow from this. A zero or negative delay makes the task due at once, so the requested poll returns it. Several tasks that fall due together leave in order of due time. If a poll fires a few milliseconds early, nothing is due, the base query runs, and the reported time is the tiny remainder, so the task is late by next to nothing. If a regular poll consumes the recalculation flag, the time left is zero and the query follows straight away.

For due times I use DateTime.UtcNow, although the stored poll time uses DateTime.Now. A delay is a span the caller picked, and a daylight saving change in the middle of it should not stretch or shrink it by an hour. The two clocks never meet: each is subtracted from its own kind of now, and only the resulting spans are compared. The delayed tasks live in memory only, so a service restart drops them, and the method's summary should say so.

With no waiting task the limit returns its argument untouched, so a regular poll reports exactly the span the base query gave, and a run-now poll reports the same time left as before. The description at the top of the class and the remarks about what a run-now poll reports do need adjusting, since that time can now end at a delayed task.

Tests should pin down the 20 and 70 minute cases with a tolerance for the clock, including the empty list from the recalculating poll. They should also check that a delayed task is returned exactly once, that RunNow still hands over its task while another one is waiting, and that the base query is not called by the poll that RunAfter requests.

@@ -2,7 +2,9 @@
  * Adds a "run now" queue to the cross-service task manager client. RunNow queues a task and
  * requests an immediate poll. GetTasksForExecuting then returns the queued tasks instead of the
  * scheduled ones and reports the time left until the next regular poll, so the requested poll does
- * not push that poll back. Locks on runNowInfo guard both the queue and the stored poll time.
+ * not push that poll back. RunAfter holds a task back until its delay has passed and then puts it
+ * in the same queue; the reported time ends at the earliest such task if that comes first. Locks on
+ * runNowInfo guard the queue, the delayed tasks and the stored poll time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,16 @@
 		{
 			lock (runNowInfo)
 			{
-				if (runNowInfo.Tasks.Count > 0)
+				runNowInfo.QueueDueTasks();
+				if (runNowInfo.Tasks.Count > 0 || runNowInfo.RecalculateNextPoll)
 				{
 					List<ITask> tasksToExecute = new List<ITask>(
 						runNowInfo.Tasks.Count);
 					tasksToExecute.AddRange(runNowInfo.Tasks);
 					runNowInfo.Tasks.Clear();
-					// The time left to the stored regular poll is reported. For example, a poll
+					runNowInfo.RecalculateNextPoll = false;
+					// The time left to the stored regular poll is reported, or to the earliest
+					// delayed task if that is sooner. With no delayed task, for example, a poll
 					// set for 10:00 read at 09:58 gives 2 minutes, and a time already passed gives
 					// zero.
 					nextPollTimeSpan = runNowInfo.GetNextPollTimeSpan();
@@ -60,6 +65,8 @@
 			{
 				// The regular poll time is stored so that a later run-now poll can report it.
 				runNowInfo.SetNextPollTimeSpan(nextPollTimeSpan);
+				// Only the reported time is shortened for a delayed task, not the stored one.
+				nextPollTimeSpan = runNowInfo.LimitToDelayedTasks(nextPollTimeSpan);
 			}
 			return tasks;
 		}
@@ -83,14 +90,56 @@
 			Thread.Sleep(100);
 		}
 
+		/// <summary>
+		/// Runs a task once after the given delay. A zero or negative delay makes the task due at
+		/// once. Waiting tasks are kept in memory only and are lost when the service restarts.
+		/// </summary>
+		public void RunAfter(IAdmScheduledTask taskObj, TimeSpan delay)
+		{
+			CrossServiceSyncTask task = CreateTask((IAdmObject)taskObj);
+
+			lock (runNowInfo)
+			{
+				runNowInfo.AddDelayedTask(task, delay);
+			}
+
+			// This poll reports a next poll time that takes the new task into account. Requesting
+			// a poll after the delay instead could put off one that is due sooner.
+			InitiateUnexpectedPoll(TimeSpan.Zero);
+		}
+
 		private class TasksToRunNowInfo
 		{
 			public TimeSpan GetNextPollTimeSpan()
 			{
 				TimeSpan toNextPoll = NextPollTime - DateTime.Now;
-				if (toNextPoll > TimeSpan.Zero)
-					return toNextPoll;
-				return TimeSpan.Zero;
+				return LimitToDelayedTasks(
+					toNextPoll > TimeSpan.Zero ? toNextPoll : TimeSpan.Zero);
+			}
+
+			public TimeSpan LimitToDelayedTasks(TimeSpan value)
+			{
+				if (delayedTasks.Count == 0)
+					return value;
+				TimeSpan toNextTask = delayedTasks.Min(item => item.Key) - DateTime.UtcNow;
+				if (toNextTask < TimeSpan.Zero)
+					toNextTask = TimeSpan.Zero;
+				return toNextTask < value ? toNextTask : value;
+			}
+
+			public void AddDelayedTask(CrossServiceSyncTask task, TimeSpan delay)
+			{
+				delayedTasks.Add(new KeyValuePair<DateTime, CrossServiceSyncTask>(
+					DateTime.UtcNow.Add(delay), task));
+				RecalculateNextPoll = true;
+			}
+
+			public void QueueDueTasks()
+			{
+				DateTime now = DateTime.UtcNow;
+				Tasks.AddRange(delayedTasks.Where(item => item.Key <= now)
+					.OrderBy(item => item.Key).Select(item => item.Value));
+				delayedTasks.RemoveAll(item => item.Key <= now);
 			}
 
 			public void SetNextPollTimeSpan(TimeSpan value)
@@ -100,11 +149,17 @@
 
 			/// <summary>
 			/// The initial value uses the same 300-second delay as FirstPollDateTime, so a run-now
-			/// poll before the first regular poll reports the time left until that poll.
+			/// poll before the first regular poll reports at most the time left until that poll.
 			/// </summary>
 			private DateTime NextPollTime { get; set; } = DateTime.Now.AddSeconds(firstStartDelaySec);
 
 			public List<CrossServiceSyncTask> Tasks { get; } = new List<CrossServiceSyncTask>();
+
+			public bool RecalculateNextPoll { get; set; }
+
+			// The key is the UTC time at which the task is due.
+			private readonly List<KeyValuePair<DateTime, CrossServiceSyncTask>> delayedTasks =
+				new List<KeyValuePair<DateTime, CrossServiceSyncTask>>();
 		}
 
 		private const int firstStartDelaySec = 300;
